The question dialog treats the positional defaults Left and Right as fixed aliases for Cancel and No. When the Cancel or No button is hidden because its content is empty, a Left or Right default quietly marks no button at all. The dialog then opens with nothing primary and nothing focused, so Enter does nothing. Left and Right should mean the leftmost and rightmost button actually shown. Callers can then ask for "the first button" or "the last button" without knowing which buttons the message will have. Defaults that name a button (Cancel, Yes, No) should keep meaning that exact button.

The buttons render in the order Cancel, Yes, No. Yes is always shown. Cancel appears only when `Model.CancelButtonContent.IsNotNullOrEmpty()` holds, and No only when `Model.NoButtonContent.IsNotNullOrEmpty()` holds. Each button works out whether it is the default on its own. Cancel checks for Left or Cancel, Yes checks for Middle or Yes, and No checks for Right or No. Each boolean then goes into both IsPrimary and AutoFocus. The comments inside the Buttons fragment already admit the gap. Left with empty cancel content marks nothing, and Right or No without NoButtonContent marks nothing.

The cause is that the positional values are fixed to a button name at the point of rendering, with no regard for which buttons exist. Left only makes sense as "the leftmost visible button". When Cancel is hidden, that is Yes. The same holds for Right when No is hidden. Middle has no such problem. Yes is always rendered, and it sits in the middle whenever all three buttons appear, so Middle can keep pointing at Yes.

I want one place that decides which button is the default, given what is visible. Each button then compares against that single answer instead of repeating its own two-value check. I will add a private method on the component, `ResolveDefaultButton`, that takes whether Cancel and whether No are shown. It maps Left to Cancel, or to Yes when Cancel is hidden. It maps Right to No, or to Yes when No is hidden. Middle maps to Yes. Cancel, Yes and No pass through unchanged.

The Buttons fragment computes `hasCancelButton` and `hasNoButton` once and reuses them for the existing visibility checks. Each button's flag becomes a simple equality against the resolved value. The visibility conditions themselves stay the same; they now read the two booleans instead of calling IsNotNullOrEmpty inline.

I could instead widen the individual checks, for example making the Yes check also true when Default is Left and cancel content is empty. That spreads the positional logic over three conditions that each need to know about the other buttons. A single resolver keeps the rule readable and puts the ordering assumption in one spot. I also choose not to let a named default such as No fall back to another button when its button is hidden. A caller who names No means that button specifically. Quietly focusing Yes instead could turn a cautious default into the affirmative action. So Cancel or No with a hidden button still marks nothing, as today.

Examples. Take Default = Left, CancelButtonContent empty and NoButtonContent "No". Today Yes and No render and neither is primary. With the change, Yes is primary and auto-focused. Take Default = Right, NoButtonContent empty and CancelButtonContent "Cancel". Today Cancel and Yes render with no primary; afterwards Yes is primary. With all three buttons shown, every Default value gives the same result as now. Left gives Cancel, Middle gives Yes, and Right gives No. Cancel, Yes and No name themselves.

Edge cases. With only Yes shown, Left, Middle and Right all land on Yes, which is the only sensible target. Default = No without NoButtonContent still leaves nothing primary, and the comment above the No block has to say so precisely instead of lumping Right in with No. The comment inside the Cancel block has to change too, because Left no longer marks nothing when cancel content is empty. The header comment's description of Model.Default also has to describe the positional behaviour. OnClose, the Click callbacks, the button order and the content rendering are unaffected.

A test should render the component with each Default value across the four combinations of Cancel and No visibility. It should assert which single button, if any, gets IsPrimary and AutoFocus. The cases that need pinning are Left with Cancel hidden giving Yes, and Right with No hidden giving Yes. Cancel with Cancel hidden and No with No hidden should give no primary. All three buttons shown should match today's mapping.

@@ -2,8 +2,9 @@
  * Renders a question dialog from a QuestionDialogModel as a MessageDialog with up to three
  * buttons, in the order Cancel, Yes, No. Yes is always shown, while Cancel and No appear only when
  * their content is not null or empty. Each button reports its result through Model.Close, and
- * closing the dialog itself reports No. Model.Default picks the primary, auto-focused button: Left
- * or Cancel marks cancel, Middle or Yes marks yes, and Right or No marks no.
+ * closing the dialog itself reports No. Model.Default picks the primary, auto-focused button:
+ * Cancel, Yes and No mark their own button and mark nothing when that button is hidden; Left and
+ * Right mark the leftmost and rightmost button actually shown, and Middle marks yes.
  */
 using Lordatec.Framework.Presentation.Dialogs;
 using Microsoft.AspNetCore.Components;
@@ -27,10 +28,13 @@
       messageBuilder.AddContent(9, Model.Message);
     }));
     builder.AddAttribute(10, "Buttons", (RenderFragment)(buttonsBuilder => {
-      if (Model.CancelButtonContent.IsNotNullOrEmpty()) {
+      bool hasCancelButton = Model.CancelButtonContent.IsNotNullOrEmpty();
+      bool hasNoButton = Model.NoButtonContent.IsNotNullOrEmpty();
+      QuestionDialogResult? defaultButton = ResolveDefaultButton(hasCancelButton, hasNoButton);
+      if (hasCancelButton) {
         // Example: Default = Left with cancel content makes Cancel primary and focused; with empty
-        // cancel content, Left marks no button at all, because the yes and no checks ignore it.
-        bool isCancelDefault = Model.Default == QuestionDialogResult.Left || Model.Default == QuestionDialogResult.Cancel;
+        // cancel content, Left moves on to Yes, the leftmost button actually shown.
+        bool isCancelDefault = defaultButton == QuestionDialogResult.Cancel;
         buttonsBuilder.OpenComponent<Button>(11);
         buttonsBuilder.AddComponentParameter(12, "Click", EventCallback.Factory.Create(this, () => Model.Close?.Invoke(QuestionDialogResult.Cancel)));
         buttonsBuilder.AddComponentParameter(13, "IsPrimary", isCancelDefault);
@@ -41,7 +45,7 @@
         buttonsBuilder.CloseComponent();
       }
       // The Yes button has no content check, so it renders even when YesButtonContent is empty.
-      bool isYesDefault = Model.Default == QuestionDialogResult.Middle || Model.Default == QuestionDialogResult.Yes;
+      bool isYesDefault = defaultButton == QuestionDialogResult.Yes;
       buttonsBuilder.OpenComponent<Button>(17);
       buttonsBuilder.AddComponentParameter(18, "Click", EventCallback.Factory.Create(this, () => Model.Close?.Invoke(QuestionDialogResult.Yes)));
       buttonsBuilder.AddComponentParameter(19, "IsPrimary", isYesDefault);
@@ -50,9 +54,10 @@
         contentBuilder.AddContent(22, Model.YesButtonContent);
       }));
       buttonsBuilder.CloseComponent();
-      // With Default = Right or No but no NoButtonContent, no button is primary.
-      if (Model.NoButtonContent.IsNotNullOrEmpty()) {
-        bool isNoDefault = Model.Default == QuestionDialogResult.Right || Model.Default == QuestionDialogResult.No;
+      // With Default = Right but no NoButtonContent, Right moves on to Yes, the rightmost button
+      // shown; with Default = No but no NoButtonContent, no button is primary.
+      if (hasNoButton) {
+        bool isNoDefault = defaultButton == QuestionDialogResult.No;
         buttonsBuilder.OpenComponent<Button>(23);
         buttonsBuilder.AddComponentParameter(24, "Click", EventCallback.Factory.Create(this, () => Model.Close?.Invoke(QuestionDialogResult.No)));
         buttonsBuilder.AddComponentParameter(25, "IsPrimary", isNoDefault);
@@ -65,4 +70,20 @@
     }));
     builder.CloseComponent();
   }
+
+  // Maps Model.Default onto the button that becomes primary and auto-focused. Left and Right name
+  // the first and last button actually shown, so a hidden Cancel or No button hands them to Yes;
+  // Middle stays on Yes, which is always shown. Cancel, Yes and No name their own button only.
+  private QuestionDialogResult? ResolveDefaultButton(bool hasCancelButton, bool hasNoButton) {
+    if (Model.Default == QuestionDialogResult.Left) {
+      return hasCancelButton ? QuestionDialogResult.Cancel : QuestionDialogResult.Yes;
+    }
+    if (Model.Default == QuestionDialogResult.Right) {
+      return hasNoButton ? QuestionDialogResult.No : QuestionDialogResult.Yes;
+    }
+    if (Model.Default == QuestionDialogResult.Middle) {
+      return QuestionDialogResult.Yes;
+    }
+    return Model.Default;
+  }
 }
